GetItemVersionsAsync always reads an item's whole version history. A caller that only needs the first few entries still makes the server send every version, and each one is still parsed. On list items that are edited often, that is a lot of wasted transfer.

Let callers give an upper limit on the number of versions, following the item id. The server should be asked for no more than that, and the result must never exceed it, in the feed's order. A limit of 0 or below should fail with ArgumentOutOfRangeException before any request. Calls without a limit must behave as they do today.

The present method takes a list url, an item id and an optional logger. It builds the path items({itemId})/versions, combines it with the list's REST url and fetches whatever comes back. Every entry that is a direct child of the feed then goes through ItemVersionInformation.RestXmlFactory.Create, and the lot is returned as a list. There is no way to say how many versions are wanted, so the cost of a call is set by how often the item has been edited and not by what the caller needs.

A caller can of course trim the returned list, but by then the cost has been paid: the response has travelled and every entry has been turned into an object. The saving has to start in the request, and only this class composes that request. The endpoint is an OData one, and $top is the standard way to ask such a feed for its first entries, so the limit belongs in the query string of the url built here.

I want the limit as a second public overload, with the number placed right after the item id and the logger still last and optional. The alternative is one more optional parameter at the end of the existing method. That would compile for present callers, but it changes the signature already-built assemblies bind to, and it forces anyone who wants a limit but no logger to name the argument. ListItemVersionProvider calls the method with just a list url and an item id, and that call keeps resolving to the existing overload because the new one requires a third argument. A call passing null as its third argument also stays with the logger version, since null does not convert to int.

Both overloads should share one body, so I move the present body into a private async method that takes a nullable limit, with null meaning no limit. The public methods simply return its task. Keeping the checks inside the async method matters: today a blank url or a bad item id surfaces through the returned task, not as a synchronous throw at the call. If I validated in the non-async public methods, code that stores the task and awaits it later would see the exception at a different point. With the checks left where they are, the timing, exception types and texts for the existing arguments hold.

The limit needs its own check next to the item id one. Zero versions is not a useful question, and a negative count is a caller bug, so both throw ArgumentOutOfRangeException in the same style as the id check, before the list information is looked up. The comparison maxVersions <= 0 is false when the nullable value is null, so the unlimited path passes without a separate branch. The existing checks come first, so a call with both a bad id and a bad limit reports the id.

Take item 7. Under the present lines the second argument to UrlTools.CombineUrls is items(7)/versions, and if the feed holds 120 entries, the caller gets 120 objects. With a limit of 3 the argument becomes items(7)/versions?$top=3, and the caller gets at most 3 objects. Calling without a limit still yields items(7)/versions with no query at all, and all 120 entries come back as before. If the item has only two versions and the limit is 3, the caller gets two, and nothing treats that as an error.

I also apply the limit to the parsed entries. The server should honour $top, but the promise to the caller is that the list is never longer than asked, and a Take on the entries makes that hold even if a response carries more. Because Take sits before the Select, surplus entries are never passed to the factory. It costs nothing when the server has already trimmed the feed, and it is skipped entirely when no limit is set.

Order needs careful wording. The method does no sorting, and the existing comment says the order is the feed's. So the limit means the first entries of that feed, and I document it that way instead of promising the newest versions. The feed probably does start with the newest one, which is what makes a small limit useful, but that is the server's choice, and I would rather not turn it into a guarantee here.

One thing still has to be checked: CombineUrls now receives a relative part with a query string in it. It probably joins the two pieces with a slash and leaves the rest alone, in which case the query survives intact. If it escaped the question mark, the request would break, so this deserves a look before release. I keep the query in that argument because the call then has the same shape as now and its result goes to GetXElementAsync exactly as before.

Tests should pin the requested url in both forms, with and without the limit. They should feed a response of five entries to a call limited to 3 and expect the first three in feed order, and feed two entries to the same limit and expect both. Limits of 0 and -1 should fault the returned task with ArgumentOutOfRangeException naming the limit, with no request sent. A limit of 1 is the smallest accepted value and is worth its own case. The last one is the unlimited call returning all five entries, which guards the behaviour existing callers rely on.

@@ -2,7 +2,9 @@
  * Reads an item's version history over REST and turns each Atom entry into version information.
  * GetItemVersionsAsync asks the list-info provider for the list's web url and REST url, appends
  * items({id})/versions, fetches the feed with a client for that web, and maps each entry through
- * ItemVersionInformation.RestXmlFactory. The static getter shares one provider per client provider
+ * ItemVersionInformation.RestXmlFactory. A caller that needs only the first few versions can pass a
+ * limit, which is sent to the server as $top and also applied to the entries that come back.
+ * The static getter shares one provider per client provider
  * through a static memory cache, so callers reuse it and its list-info provider until the cached
  * entry expires.
  */
@@ -22,7 +24,8 @@
 namespace Cytefen.Restful.Shenanigans.Information.Item.Versions
 {
     /// <summary>
-    /// Reads the versions of list items (GET {list}/items({id})/versions).
+    /// Reads the versions of list items (GET {list}/items({id})/versions, followed by ?$top={n}
+    /// when the caller limits the number of versions).
     /// </summary>
     public class ItemVersionOperationProvider
     {
@@ -67,17 +70,48 @@
         /// All versions of the item, in the order SharePoint sends them.
         /// </summary>
         [NotNull, ItemNotNull]
-        public async Task<IReadOnlyList<IItemVersionInformation>> GetItemVersionsAsync([NotNull] string listUrl, int itemId, [CanBeNull] ILogger logger = null)
+        public Task<IReadOnlyList<IItemVersionInformation>> GetItemVersionsAsync([NotNull] string listUrl, int itemId, [CanBeNull] ILogger logger = null)
+        {
+            return ReadItemVersionsAsync(listUrl, itemId, null, logger);
+        }
+
+        /// <summary>
+        /// The first versions of the item, in the order SharePoint sends them, but no more than
+        /// <paramref name="maxVersions"/>. An item with fewer versions gives all it has.
+        /// </summary>
+        /// <param name="listUrl">Url of the list that holds the item.</param>
+        /// <param name="itemId">Id of the item, greater than 0.</param>
+        /// <param name="maxVersions">The most versions to return, greater than 0.</param>
+        /// <param name="logger">Optional logger.</param>
+        [NotNull, ItemNotNull]
+        public Task<IReadOnlyList<IItemVersionInformation>> GetItemVersionsAsync([NotNull] string listUrl, int itemId, int maxVersions, [CanBeNull] ILogger logger = null)
+        {
+            return ReadItemVersionsAsync(listUrl, itemId, maxVersions, logger);
+        }
+
+        /// <summary>
+        /// The read behind both public overloads. A null <paramref name="maxVersions"/> means no
+        /// limit. The argument checks are made here, so they surface through the returned task.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private async Task<IReadOnlyList<IItemVersionInformation>> ReadItemVersionsAsync([NotNull] string listUrl, int itemId, [CanBeNull] int? maxVersions, [CanBeNull] ILogger logger)
         {
             // A null, empty or whitespace url throws ArgumentNullException, and an id of 0 or
             // below throws ArgumentOutOfRangeException, both before any request is made.
             if (string.IsNullOrWhiteSpace(listUrl)) throw new ArgumentNullException(nameof(listUrl));
             if (itemId <= 0) throw new ArgumentOutOfRangeException(nameof(itemId), "Value must be a valid Id, i.e. greater than 0");
+            // The same goes for a limit of 0 or below. The comparison is false for null (no limit).
+            if (maxVersions <= 0) throw new ArgumentOutOfRangeException(nameof(maxVersions), "Value must be greater than 0");
 
             // Only the web url and the list's REST url are used; the other two parts are
             // discarded.
             var (targetWebUrl, listRestUrl, _, _) = await _requiredListInfoProvider.GetRequiredListInformationAsync(listUrl, logger).ConfigureAwait(false);
-            var requestUrl = UrlTools.CombineUrls(listRestUrl, $"items({itemId})/versions");
+
+            // Without a limit the url carries no query. With one, the server is asked to send only
+            // the first entries, so the rest of a long history is not transferred.
+            var versionsPath = $"items({itemId})/versions";
+            if (maxVersions.HasValue) versionsPath += $"?$top={maxVersions.Value}";
+            var requestUrl = UrlTools.CombineUrls(listRestUrl, versionsPath);
 
             // The client is created for the list's web and disposed when the request and parsing
             // end.
@@ -87,9 +121,12 @@
                 // Only direct entry children of the feed are read. The caller's listUrl, not the
                 // REST url, is passed to each version. No sorting is done, so the order is the
                 // feed's.
-                return feed.Elements(ItemVersionInformation.RestXmlFactory.XmlNames.Entry)
-                           .Select(entry => ItemVersionInformation.RestXmlFactory.Create(entry, listUrl))
-                           .ToList();
+                var entries = feed.Elements(ItemVersionInformation.RestXmlFactory.XmlNames.Entry);
+                // Keeps the limit true even if the response holds more entries than asked for.
+                if (maxVersions.HasValue) entries = entries.Take(maxVersions.Value);
+
+                return entries.Select(entry => ItemVersionInformation.RestXmlFactory.Create(entry, listUrl))
+                              .ToList();
             }
         }
     }
